On the disinfectant change detail page, nothing stops the save or delete action from running twice. A double tap on Save sends the edit twice, broadcasts the "edited" message twice and navigates back twice. A double tap on Delete opens two confirmation dialogs and may delete the same record twice. The first call to finish also clears the busy state while the second is still running.

While one edit or delete is in progress, including while its confirmation dialog is open, further taps on either action should be ignored. The page's buttons should show that both actions are unavailable until it finishes.

Today both commands are expression-bodied properties, `SubmitCommand => new Command(OnUpdateAsync)` and `DeleteCommand => new Command(OnDelete)`. Every read of the property builds a fresh Command with no canExecute delegate, so as far as the UI knows the actions are always available. The handlers are async void, and nothing at their start checks whether a previous invocation is still in flight. `IsBusy` is only set to true after validation or the confirmation dialog has completed, and no one reads it before starting work.

The result is plain re-entrancy. Take Submit tapped twice in quick succession with a valid model and a connection. Both invocations await `IsModelValid()`, both pass, and both call `EditDisinfectantChangeAsync(DisinfectantChangeModel)`. Both send "DisinfectantChangeEdited", so the list view model's `OnDisinfectantChangeEdited` runs twice for one change. Both show the success dialog and both call `GoBackAsync()`, which probably pops one page too many. Delete is worse. The first tap awaits `ConfirmDialog`, and a second tap during that window opens a second confirmation. If the user answers yes to both, `DeleteDisinfectantChangeAsync` runs twice with the same `Guid`. The second call most likely fails and lands in `_exceptionHandlerService`, after the record is already gone and one "DisinfectantChangeDeleted" message has gone out.

There is also a quieter problem in the `finally` blocks. Each one sets `IsBusy = false` unconditionally. The one in `OnUpdateAsync` even has a comment saying it runs when validation failed and `IsBusy` was never set. So whichever overlapping invocation finishes first clears the busy indicator while the other is still talking to the service. The busy flag cannot be trusted to mean "an action is running".

I want one piece of state owned by this view model that is true from the moment either action starts until it has fully finished, confirmation dialog included. I could reuse `IsBusy` for this, but it is a base-class property with a visible meaning, probably a spinner. It is deliberately not set during the confirm dialog or validation. Setting it earlier would show a busy indicator over a question the user is being asked, and the delete path would still leave a window before the dialog opens. So I add a private `_isActionRunning` flag that is separate from `IsBusy`. The existing `IsBusy` handling stays exactly as it is.

The flag needs to reach the UI as well as the handlers, and that is why the commands have to change shape. A Command built anew on every property read cannot be told to re-evaluate `CanExecute` in any useful way, because the button may hold a different instance from the one I would notify. So I create both commands once in the constructor, with a shared `CanRunAction` predicate that returns `!_isActionRunning`. I keep them in readonly `Command` fields. The public properties still have type `ICommand` and the same names, so bindings keep working. A small `SetActionRunning(bool)` helper sets the flag and calls `ChangeCanExecute()` on both commands. Both go together because an edit and a delete of the same record should not overlap either.

I still guard inside each handler with `if (_isActionRunning) return;` before the `try`. As far as I know, Xamarin.Forms' `Command.Execute` invokes the action without consulting `canExecute`. Anything that calls `Execute` directly, or a tap that lands before the button has re-rendered as disabled, would otherwise slip through. The early return sits outside the `try`, so an ignored tap never reaches the `finally`. That is the key point: a rejected second invocation can no longer reset `IsBusy` or the running flag underneath the first one.

`SetActionRunning(true)` sits immediately before the `try` and `SetActionRunning(false)` at the end of each `finally`. Every path resets it: validation failure, offline, user declining, success, or an exception handled by `_exceptionHandlerService`. The handlers run on the UI thread, and their awaits resume on the UI synchronization context, so calling `ChangeCanExecute()` from the `finally` is safe. `_isActionRunning` needs no locking because it is only touched on that thread. The check and the set happen synchronously before the first await, so two taps cannot both see false.

Some cases need thought. After a successful action the page navigates back, and `SetActionRunning(false)` then runs on a view model whose page has been popped. That is harmless, since it only flips a bool and raises `CanExecuteChanged`. When the user cancels the delete confirmation, `answer` is false, nothing happens, and the commands come back. That matches today's "declining ends the method with no effect". When offline, the outcome is still silent, but now the buttons re-enable after a short disabled moment. The order of messages, dialogs and navigation inside the success paths does not change, and neither does the text of any dialog.

Beyond the handlers, the comments need to match. The summary on the properties currently says each read builds a new Command, which will no longer be true, so I rewrite it. The `finally` comment in `OnUpdateAsync` should say that it now also makes both commands available again. The header comment should say that overlapping taps are ignored while an action runs.

With the new code, the double-tap Submit example goes like this. The first tap sets `_isActionRunning` to true, and both commands report `CanExecute` false. The second tap either does nothing because the button is disabled or returns at the guard. The service is called once, one "DisinfectantChangeEdited" message goes out, and `GoBackAsync` is called once. For double-tap Delete, only one confirmation dialog opens, and `DeleteDisinfectantChangeAsync` is called at most once for the `Guid`.

A test should pin this down. Give the test a dialog service whose `ConfirmDialog` stays pending, call `DeleteCommand.Execute(null)` twice, and then complete the dialog with true. The test should assert one confirmation, one delete call and one "DisinfectantChangeDeleted" message, and that `DeleteCommand.CanExecute(null)` is false while pending and true afterwards. A second test should make the edit service throw and check that both commands can execute again afterwards. A third should check that a second `Execute` during an edit leaves `IsBusy` true until the first one finishes.

@@ -4,7 +4,9 @@
  * class's services. After the service call succeeds, each action sends the model over
  * MessagingCenter so other view models can react, shows a success dialog and navigates back. Work
  * runs only when the connection service reports a connection, and busy state is reset in finally
- * whether the call succeeds or throws.
+ * whether the call succeeds or throws. While either action is running, including while its dialogs
+ * are open, both commands report that they cannot execute and further taps are ignored, so an edit
+ * or delete is never sent twice.
  */
 using PoutryApps.Models;
 using System;
@@ -16,13 +18,33 @@
     public class DisinfectantChangeDetailViewModel : DisinfectantChangeBaseViewModel
     {
         public DisinfectantChangeDetailViewModel(Page page, DisinfectantChangeModel disinfectantChangeModel, int iterator) : base(page, disinfectantChangeModel, iterator)
-        { }
+        {
+            _submitCommand = new Command(OnUpdateAsync, CanRunAction);
+            _deleteCommand = new Command(OnDelete, CanRunAction);
+        }
+
+        private readonly Command _submitCommand;
+        private readonly Command _deleteCommand;
+
+        // True from the moment an edit or delete starts until it has finished, including while a
+        // dialog is open, so a second tap cannot start another action.
+        private bool _isActionRunning;
 
         /// <summary>
-        /// Each read of the property builds a new Command that wraps the handler.
+        /// Both commands are created once, so the page binds to the same instances and is told
+        /// when they become unavailable while an action runs.
         /// </summary>
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        public ICommand SubmitCommand => _submitCommand;
+        public ICommand DeleteCommand => _deleteCommand;
+
+        private bool CanRunAction() => !_isActionRunning;
+
+        private void SetActionRunning(bool value)
+        {
+            _isActionRunning = value;
+            _submitCommand.ChangeCanExecute();
+            _deleteCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// The handler is async void because it is a command target, so every exception is caught
@@ -30,6 +52,13 @@
         /// </summary>
         private async void OnUpdateAsync()
         {
+            // An ignored tap returns before the try, so its finally cannot reset the state of the
+            // action that is still running.
+            if (_isActionRunning)
+                return;
+
+            SetActionRunning(true);
+
             try
             {
                 // IsModelValid is awaited before the connection check, so it runs even when
@@ -57,14 +86,20 @@
             }
             finally
             {
-                // This also runs when validation failed and IsBusy was never set; it only resets
-                // the flag.
+                // This also runs when validation failed and IsBusy was never set; it resets the
+                // flag and makes both commands available again.
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
 
         private async void OnDelete()
         {
+            if (_isActionRunning)
+                return;
+
+            SetActionRunning(true);
+
             try
             {
                 bool answer = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"),
@@ -96,6 +131,7 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
     }
